The last stretch of startup is slower than it needs to be. After the data update finishes, the window can sit idle until the next 100 ms poll notices. It then goes through two thread pool hops before the main window is shown, at a moment when the pool may be busy. The closing animation also does work on every frame that changes nothing on screen. The main window should appear as soon as the update is known to be over, and the collapse should cost only what it visibly does. Its look, its 350 ms length and the single hand-over must stay the same.

The part of startup that the user waits on runs from the moment the view model sets IsUpdateOver to the moment the main window is revealed. Nothing useful is left to do in that gap except show the window, start the font service and play the collapse. Any delay there is pure overhead, and it is paid on every launch, so this is the path worth tightening.

The first cost is detection. The only thing that looks at the flag on the success path is ReadDataTimer_Tick, driven by a 100 ms timer. If ticks fall at 200 and 300 ms and the update ends at 210 ms, the present code notices at 300 ms and wastes 90 ms. The task that runs vm.Init knows the exact moment Init returns, but it simply ends without telling anyone.

The second cost is the route after detection. The tick handler is already on the UI thread, because a DispatcherTimer raises Tick on its own dispatcher. Even so, it starts a Task, which queues a pool work item, which installs a DispatcherSynchronizationContext and posts back to the UI thread it came from. Both hops need a free pool thread, and during startup the pool is also carrying the update. Calling ShowMain and FontServiceStart directly gives the same thread and the same order without the detour.

For detection I keep the poll and add one check when vm.Init returns. Relying on Init alone would be tidier, but Init may well start further asynchronous work and return before the flag is set, which I would have to check. With both in place it does not matter. If the flag is already true when Init returns, the hand-over starts then; if not, the timer finds it on a later tick exactly as it does today. If Init throws, the extra check is never queued and the poll is the only observer, again as now.

Two callers mean that the hand-over needs a guard against running twice. I use the timer itself, because it already carries that state: it is stopped just before the hand-over begins. The shared method returns if the timer is not enabled or the flag is not true; otherwise it stops the timer and goes on. Both callers run on the UI thread, so there is no race between the test and the stop, and no lock is needed. Closing the window should stop the timer too, and in that case a late check from Init finds it disabled and does nothing.

The check after Init is queued at DispatcherPriority.Background rather than at the default. That is the priority a DispatcherTimer uses when none is given, so the new check takes its turn where a tick would. Binding updates and rendering queued by the last progress report go ahead of it, and the progress display still gets a chance to reach its final state. With the 210 ms example, the check is queued at about 210 ms and runs once that pending work is done, instead of waiting for 300 ms.

The third cost is in LogoCollapseFlash. It builds a storyboard with three animations, and the one on opacity runs from 1.0 to 1.0. Halfway through, at 175 ms, both scale factors are 0.5 and the opacity has been recalculated as 1.0, the value it started from. That clock is evaluated on every frame for nothing. The name scope, the registered names and the property paths exist only so that the storyboard can find objects the method already holds in local variables.

I therefore start the two scale animations directly on the ScaleTransform. At 0 ms both factors are 1.0, at 175 ms they are 0.5 and at 350 ms they are 0.0, the same as under the storyboard, because From, To and Duration are left alone. The transform is still assigned to the window while it is an identity, before any animation begins. That order matters, since WPF refuses a non-identity RenderTransform set on a Window.

Completion needs some care. The storyboard raises one Completed event for the whole group, while two independent animations would each raise their own. I attach Story_Completed to the vertical one only, so the main window is revealed once. It has to be attached before BeginAnimation, because the clock takes its handlers from the animation when it is created. The horizontal animation starts just before it with the same duration, so nothing visible is cut short.

Removing the opacity animation has one subtle side. Today it forces the opacity to 1.0 during the collapse, whatever the markup says. If the window is opaque anyway, which it probably is, nothing changes. If the markup gives it a lower opacity, that value would now show through during the shrink, so it deserves a look before this goes in.

I considered two bolder steps and leave both out. Starting vm.Init before the MainWindow is created would overlap more work, but the constructor may read data or set up state that the update touches, and that would trade a fixed order for a race. Moving FontServiceStart to a background thread would free the UI thread, but the main window's own initialisation might rely on the service having been started first. Neither is safe to assume here, and the detour, the poll delay and the idle animation can go without either.

A test should pin down the hand-over rather than the timings. With the flag set before Init returns, ShowMain and FontServiceStart each run once, in that order, and a further tick or queued check does nothing. With the flag set some time after Init returns, the poll still triggers them. With the timer stopped beforehand, neither runs. For the collapse, Story_Completed should fire exactly once and both scale factors should end at 0.0. The comments that describe the posting, the name scope and who reads the flag have to change as well, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Startup window that runs the data update, then hands over to the main window and starts the font
  * service. Window_Loaded checks for a running instance and for free disk space, creates a
  * MainWindow that is not yet shown, starts vm.Init on a Task and starts a 100 ms timer that polls
- * IsUpdateOver. Once that flag is true, ShowMain and FontServiceStart are posted to the UI thread.
+ * IsUpdateOver; the flag is also checked as soon as vm.Init returns. Once it is true, ShowMain and
+ * FontServiceStart run on the UI thread.
  * Showing the main window leads to its Loaded event, which either plays a shrinking animation of
  * this window before revealing the main window or, when App.OnHideWindow is true, hands over at
  * once. The ErrorClose event, and a one-minute timer that finds main loaded but the update
@@ -20,7 +21,6 @@
 using System.Diagnostics;
 using System.Windows.Threading;
 using System.Threading.Tasks;
-using System.Threading;
 
 namespace EvriVio.Client.View
 {
@@ -30,7 +30,7 @@
     public partial class DataUpdateWindow : Window
     {
         /// <summary>
-        /// Its IsUpdateOver flag is read by both timer handlers.
+        /// Its IsUpdateOver flag is read by the watchdog and by HandOverWhenReady.
         /// </summary>
         private DataUpdateViewModel vm;
         /// <summary>
@@ -146,27 +146,23 @@
 
         private void ReadDataTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping the timer first makes the hand-over happen only once, even though the
-            // posted work runs later.
-            if (vm.IsUpdateOver)
-            {
-                _timer.Stop();
-                // The Task queues a pool callback that installs a dispatcher context and posts
-                // back, so ShowMain and then FontServiceStart run on the UI thread.
-                Task.Factory.StartNew(() =>
-                {
-                    WaitCallback threadstart = c =>
-                    {
-                        System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                        System.Threading.SynchronizationContext.Current.Post(p3 =>
-                        {
-                            ShowMain();
-                            FontServiceStart();
-                        }, null);
-                    };
-                    System.Threading.ThreadPool.QueueUserWorkItem(threadstart);
-                });
-            }
+            HandOverWhenReady();
+        }
+
+        /// <summary>
+        /// Shows the main window and starts the font service once the update is over. Runs on the
+        /// UI thread, on every poll and once more when vm.Init returns.
+        /// </summary>
+        private void HandOverWhenReady()
+        {
+            // A stopped timer means that the hand-over has already begun or that this window has
+            // closed, so the hand-over happens only once.
+            if (!_timer.IsEnabled || !vm.IsUpdateOver)
+                return;
+
+            _timer.Stop();
+            ShowMain();
+            FontServiceStart();
         }
 
         private void ProgressAlreadyRun()
@@ -241,6 +237,9 @@
                 Task.Factory.StartNew(() =>
                 {
                     vm.Init();
+                    // Saves waiting for the next tick. Background is the priority of the timer, so
+                    // pending progress updates are still drawn first.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(HandOverWhenReady));
                 });
                 Task.Factory.StartNew(() =>
                 {
@@ -288,14 +287,12 @@
         private void LogoCollapseFlash()
         {
             // Shrinks the whole window to nothing around its origin over 350 ms, then continues in
-            // Story_Completed. A fresh NameScope lets scale and opcity be registered on this
-            // window.
+            // Story_Completed. The animations run directly on scale, so no storyboard or
+            // registered names are needed.
             var scaletrans = new TransformGroup();
             var scale = new ScaleTransform();
             scaletrans.Children.Add(scale);
             this.RenderTransform = scaletrans;
-            NameScope.SetNameScope(this, new NameScope());
-            this.RegisterName("scale", scale);
             DoubleAnimation scaleAnimationX = new DoubleAnimation();
             scaleAnimationX.From = 1.0;
             scaleAnimationX.To = 0.0;
@@ -306,27 +303,11 @@
             scaleAnimationY.To = 0.0;
             scaleAnimationY.Duration = scaleAnimationX.Duration;
 
-            DoubleAnimation opcityAnimation = new DoubleAnimation();
-            opcityAnimation.From = 1.0;
-            // Opacity goes from 1.0 to 1.0, so the window stays fully opaque during the shrink.
-            opcityAnimation.To = 1.0;
-            opcityAnimation.Duration = scaleAnimationX.Duration;
-
-            this.RegisterName("opcity", this);
-
-            Storyboard story = new Storyboard();
-            story.AutoReverse = false;
-            story.Children.Add(scaleAnimationX);
-            story.Children.Add(scaleAnimationY);
-            story.Children.Add(opcityAnimation);
-            Storyboard.SetTargetName(scaleAnimationX, "scale");
-            Storyboard.SetTargetName(scaleAnimationY, "scale");
-            Storyboard.SetTargetName(opcityAnimation, "opcity");
-            Storyboard.SetTargetProperty(scaleAnimationX, new PropertyPath(ScaleTransform.ScaleXProperty));
-            Storyboard.SetTargetProperty(scaleAnimationY, new PropertyPath(ScaleTransform.ScaleYProperty));
-            Storyboard.SetTargetProperty(opcityAnimation, new PropertyPath(UIElement.OpacityProperty));
-            story.Completed += new EventHandler(Story_Completed);
-            this.BeginStoryboard(story);
+            // Both animations end together, so only one reports completion and Story_Completed
+            // runs once. The handler must be attached before the animation begins.
+            scaleAnimationY.Completed += new EventHandler(Story_Completed);
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimationX);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimationY);
         }
 
         /// <summary>
